When a gallery card's prefab is set up incompletely, the card just looks wrong: the equip, material or new mark never appears or shows up blank, an invalid card is not grayed, or the effect image uses the wrong material. Nothing is written to the console. Each of these cases should leave a warning that identifies the card object and what is missing, without changing how cards are displayed.

The mark code only acts when `markSrc` is not null. If a card asks for a mark and the lookup gives nothing, the block is skipped and the mark never turns on, which looks exactly like a card that needs no mark. A `markSrc` whose `sprite` is empty goes the other way: `mark.sprite` becomes null and `MarkVisible` is still set to true, so an image with no sprite is shown. The materials have the same weakness. `photo.material` takes `materialGray` for an invalid card and null for a valid one, so an unassigned `materialGray` gives an invalid card the same material as a valid one, and `ImageEfftect.material` accepts an empty `materialAdd` just as quietly.

All of these are inspector setup mistakes, so a warning fits better than an exception. The screen should stay usable, and throwing would turn a cosmetic fault into a broken card list. I leave every assignment as it is and only report. Passing `this` as the log context lets the editor highlight the object, and putting `gameObject.name` in the text keeps the message useful in a device log, where there is nothing to click.

The mark warnings need one condition: a card with none of `isEquip`, `isMaterial` and `isNew` set legitimately has no mark and must stay silent. Three situations share that condition and the same flag values, so I put both in one small private method and pass it the reason and the card's `Params`. Printing all three flags also shows which kind of mark was wanted. For the materials I check once after the branch, picking the stencil or plain material by `p.isStencil`, so the message names the exact field to fill in. The gray check applies only to invalid cards, and the effect check only when `ImageEfftect` exists.

Take a card with only `isNew` true and a null `markSrc`. Today the mark stays off and nothing is logged. With the change it still stays off, and the console gets "mark sprite is not registered (isEquip=False, isMaterial=False, isNew=True)" after the object name. Take a non-stencil card with `isValid` false and `materialGray` empty. Today the photo gets a null material and white at 0.5 alpha, with no explanation. Afterwards it gets the same material and color, plus a warning that `materialGray` is not assigned.

The detail cell calls `RefreshWithMark` for each entry of its card parameters, so a broken prefab can repeat a warning on every refresh. I accept that, because a correct setup logs nothing, and a once-only flag would hide a second missing mark on a reused card. A test should pin down that a card without mark flags and with its materials assigned logs nothing, that each missing piece logs one warning per refresh, and that `MarkVisible` and the photo color match today's values in each case.

@@ -55,8 +55,27 @@
 				{
 					mark.sprite = markSrc.sprite;
 					MarkVisible = true;
+					if (!mark.sprite)
+						WarnMark("mark sprite is empty", p);
+				}
+				else
+				{
+					WarnMark("mark sprite is not registered", p);
 				}
 			}
+			else
+			{
+				WarnMark("mark image is not assigned", p);
+			}
+		}
+
+		/// <summary> 마스크가 필요한 카드의 설정 누락 경고 </summary>
+		private void WarnMark(string reason, Params p)
+		{
+			if (!p.isEquip && !p.isMaterial && !p.isNew)
+				return;
+
+			Debug.LogWarning(string.Format("[CardCollectionView] {0}: {1} (isEquip={2}, isMaterial={3}, isNew={4})", gameObject.name, reason, p.isEquip, p.isMaterial, p.isNew), this);
 		}
 		
 		protected override void OnRefresh()
@@ -78,8 +97,16 @@
 				photo.color = p.isValid ? Color.white : new Color(1f, 1f, 1f, 0.5f);
 				if (ImageEfftect && ImageEfftect.gameObject)
 					ImageEfftect.material = materialAdd;
+			}
 
-			}
+			/// <summary> 머티리얼 설정 누락 경고 </summary>
+			var gray = p.isStencil ? materialGrayStencil : materialGray;
+			if (!p.isValid && !gray)
+				Debug.LogWarning(string.Format("[CardCollectionView] {0}: {1} is not assigned", gameObject.name, p.isStencil ? "materialGrayStencil" : "materialGray"), this);
+
+			var add = p.isStencil ? materialAddStencil : materialAdd;
+			if (ImageEfftect && !add)
+				Debug.LogWarning(string.Format("[CardCollectionView] {0}: {1} is not assigned", gameObject.name, p.isStencil ? "materialAddStencil" : "materialAdd"), this);
 
 			if (p.interactable && !p.isValid)
 			{
